The core tests leave several promises of the save data, event manager, language table and inventory unchecked. Nothing shows that a fresh save comes back unchanged, or that more than one flow mark survives loading. Nothing shows that an empty save keeps all its defaults. A listener that removes itself is always first in line, so a fault that skips the next listener would go unnoticed, and so would an event leaking to another name. The English table is never read directly, and nobody checks that a cleared inventory can be refilled. These cases should be covered.

The file checks the core services without a scene, and each test proves one thing. The save data round trip sets a value in every part, marks one flow pair and then reloads. The old-save test feeds an XML string that holds only lastScreenPlayed. The event test subscribes a self-removing listener and a permanent one and triggers twice. The language test switches to French and reads one known key and one unknown key. The inventory test adds rope twice, adds and removes the hook and then clears.

Each of these leaves a neighbouring promise open. The round trip only looks at values that were changed away from their defaults. If ConvertToXMLStr left out a field that still held its default, and LoadFromString then filled it with something else, the test would not notice. It also marks a single pair. A store that kept only the last mark, or lost all but the first, would pass, because the test reads back the one pair it wrote. I want a separate case that saves a brand new PlayerDataVO with three marks, (51, 5), (51, 6) and (60, 1). It should compare the loaded general, payment and savingPointInfo fields against the fresh object instead of against literal values, and it should check that all three marks report false after loading. The pair (60, 5) shares its second number with (51, 5) and its first with (60, 1), so it must still report true. At present MarkFlowWithCheck is only seen reporting false for (51, 5) after loading. With the new case it must also report false for (51, 6) and (60, 1), and true for (60, 5).

I leave blockMessage out of that comparison on purpose. A fresh object may hold null there, and an empty element would probably come back as an empty string. That is a fair serialisation choice and not something the file promises, so asserting it would be a guess. Comparing against the fresh object instead of hard-coding numbers keeps the test true to the file's own idea of defaults: the existing old-save test already relies on "the value a fresh object has".

The old-save test proves that a missing field inside a present section keeps its default. It says nothing about a save in which every section is missing. A loader that assumed GeneralVO exists, or that reset the flow marks only when their element is present, would differ there. A second case loads an empty PlayerData element and expects soundsEnabled true, bHintCount 3 (both values the existing test already asserts as defaults), the fresh lastScreenPlayed and picHintCount, and an unmarked (51, 5). For that input the current tests make no claim at all. With the new case every one of those values is pinned.

The event test is the weakest spot. The self-removing listener is subscribed first, so when it removes itself during dispatch there is no later listener it could push out of place except the permanent one. Consider a manager that walks a list by index and removes from that same list: it shifts the next item into the slot just visited and skips it. With the removing listener in first place and the "always" listener second, an index walk would skip "always 1". The current assertion would catch that. If the removing listener sits in the middle of three, the same fault drops the third listener. The same holds if the code copies the list only sometimes. I therefore add a case with listeners in the order always, once, always on a fresh event name. Triggering 1 and then 2 must give "first 1", "once 1", "last 1", "first 2", "last 2". A wrong manager would give "first 1", "once 1", "first 2", "last 2", with "last 1" lost.

In the same case I subscribe a listener to a second event name and expect it to hear nothing. That pins that TriggerEvent dispatches by name and does not broadcast. I use new event names rather than "event_test". EventManagerScript.Instance is a singleton, and unless GameTestBase resets it, which probably happens but still has to be checked, the permanent lambda from the existing test may still be subscribed to "event_test".

The language test reaches English only through the French fallback. If the fallback happened to read the right string while a direct English lookup went wrong, nothing would show it. I extend the test to switch to English afterwards. The same key must give "Continue", and the unknown key must still come back unchanged. The switch back also leaves the shared language in its natural state for whatever runs next.

The inventory test ends right after ClearItems. A clear that set a flag, or that left the manager unable to add again, would pass. Removal is only tested on the most recently added item, which is the easy case for any list. I continue the test: add rope and hook again, remove the rope, and expect GetAllItems to hold exactly the hook, HaveItem to report the hook and not the rope. Under the current lines the last state checked is an empty inventory. With the new lines the final state is a one-item inventory holding the hook.

The header comment lists what the file checks, so it has to grow to mention the fresh save, the several flow marks, the empty save, listeners after an unsubscribing one, event names staying apart, the English table and refilling a cleared inventory. No existing assertion is touched or loosened. The new checks only call members the file already uses: MarkFlowWithCheck, ConvertToXMLStr, LoadFromString, StartListening, StopListening, TriggerEvent, setLanguage, getString, AddItem, RemoveItem, GetAllItems, HaveItem and ClearItems. No new import is needed, since List and Xunit are already in scope.

@@ -1,8 +1,11 @@
 /*
  * Checks core services without playing any scene. The save data round-trips through its XML,
  * including the flow marks, and an older save with missing fields keeps the missing fields'
- * defaults. The event manager lets a listener unsubscribe while it is being called, and the
- * language table falls back to English. The inventory holds each item once.
+ * defaults. A fresh save comes back with its defaults and every flow mark, and an empty save
+ * keeps all defaults. The event manager lets a listener unsubscribe while it is being called
+ * without the listeners after it missing the event, and keeps events of different names apart.
+ * The language table falls back to English and reads English directly. The inventory holds each
+ * item once and can be filled again after it is cleared.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -40,6 +43,29 @@
     }
 
     [Fact]
+    public void AFreshSaveKeepsItsDefaultsAndEveryFlowMarkThroughItsXml()
+    {
+        var fresh = new PlayerDataVO();
+        Assert.True(fresh.MarkFlowWithCheck(51, 5));
+        Assert.True(fresh.MarkFlowWithCheck(51, 6));
+        Assert.True(fresh.MarkFlowWithCheck(60, 1));
+
+        var loaded = new PlayerDataVO();
+        loaded.LoadFromString(fresh.ConvertToXMLStr());
+        // Nothing but the marks was set, so each field must come back as a new object has it.
+        Assert.Equal(fresh.general.lastScreenPlayed, loaded.general.lastScreenPlayed);
+        Assert.Equal(fresh.general.soundsEnabled, loaded.general.soundsEnabled);
+        Assert.Equal(fresh.payment.picHintCount, loaded.payment.picHintCount);
+        Assert.Equal(fresh.savingPointInfo.screen36WonSimonGame, loaded.savingPointInfo.screen36WonSimonGame);
+        // Every marked pair survives, not only one of them, and a pair sharing a number with a
+        // marked pair is still new.
+        Assert.False(loaded.MarkFlowWithCheck(51, 5));
+        Assert.False(loaded.MarkFlowWithCheck(51, 6));
+        Assert.False(loaded.MarkFlowWithCheck(60, 1));
+        Assert.True(loaded.MarkFlowWithCheck(60, 5));
+    }
+
+    [Fact]
     public void AFieldMissingFromAnOldSaveKeepsItsDefault()
     {
         var loaded = new PlayerDataVO();
@@ -49,6 +75,20 @@
         Assert.Equal(8, loaded.general.lastScreenPlayed);
         Assert.True(loaded.general.soundsEnabled);
         Assert.Equal(3, loaded.payment.bHintCount);
+    }
+
+    [Fact]
+    public void AnEmptySaveKeepsEveryDefault()
+    {
+        var fresh = new PlayerDataVO();
+        var loaded = new PlayerDataVO();
+        // No section is present at all, so nothing may change from a fresh object.
+        loaded.LoadFromString("<PlayerData></PlayerData>");
+        Assert.Equal(fresh.general.lastScreenPlayed, loaded.general.lastScreenPlayed);
+        Assert.True(loaded.general.soundsEnabled);
+        Assert.Equal(3, loaded.payment.bHintCount);
+        Assert.Equal(fresh.payment.picHintCount, loaded.payment.picHintCount);
+        Assert.True(loaded.MarkFlowWithCheck(51, 5));
     }
 
     [Fact]
@@ -69,11 +109,32 @@
     }
 
     [Fact]
+    public void AListenerStoppingInTheMiddleDoesNotMakeTheNextOneMissTheEvent()
+    {
+        var heard = new List<string>();
+        System.Action<object> once = null;
+        once = arg => { heard.Add("once " + arg); EventManagerScript.Instance.StopListening("event_test_middle", once); };
+        EventManagerScript.Instance.StartListening("event_test_middle", arg => heard.Add("first " + arg));
+        EventManagerScript.Instance.StartListening("event_test_middle", once);
+        EventManagerScript.Instance.StartListening("event_test_middle", arg => heard.Add("last " + arg));
+        // A listener of another name must hear none of these triggers.
+        EventManagerScript.Instance.StartListening("event_test_other", arg => heard.Add("other " + arg));
+        EventManagerScript.Instance.TriggerEvent("event_test_middle", 1);
+        EventManagerScript.Instance.TriggerEvent("event_test_middle", 2);
+        // The listener after the one that stopped hears both triggers.
+        Assert.Equal(new[] { "first 1", "once 1", "last 1", "first 2", "last 2" }, heard);
+    }
+
+    [Fact]
     public void ALanguageTheTableLacksFallsBackToEnglish()
     {
         LangScript.setLanguage("French");
         Assert.Equal("Continue", LangScript.getString("OPEN_SCREEN__CONTINUE_GAME"));
         // An unknown key comes back unchanged rather than as an empty string or an error.
+        Assert.Equal("NO_SUCH_KEY", LangScript.getString("NO_SUCH_KEY"));
+        // Reading English directly gives the same text the fallback gave.
+        LangScript.setLanguage("English");
+        Assert.Equal("Continue", LangScript.getString("OPEN_SCREEN__CONTINUE_GAME"));
         Assert.Equal("NO_SUCH_KEY", LangScript.getString("NO_SUCH_KEY"));
     }
 
@@ -88,5 +149,12 @@
         Assert.Equal(new[] { ItemsManager.GAME_ITEMS.S53_Rope }, ItemsManager.Instance.GetAllItems());
         ItemsManager.Instance.ClearItems();
         Assert.False(ItemsManager.Instance.HaveItem(ItemsManager.GAME_ITEMS.S53_Rope));
+        // A cleared inventory takes items again, and removing the first of two keeps the other.
+        ItemsManager.Instance.AddItem(ItemsManager.GAME_ITEMS.S53_Rope);
+        ItemsManager.Instance.AddItem(ItemsManager.GAME_ITEMS.S53_Hook);
+        ItemsManager.Instance.RemoveItem(ItemsManager.GAME_ITEMS.S53_Rope);
+        Assert.Equal(new[] { ItemsManager.GAME_ITEMS.S53_Hook }, ItemsManager.Instance.GetAllItems());
+        Assert.True(ItemsManager.Instance.HaveItem(ItemsManager.GAME_ITEMS.S53_Hook));
+        Assert.False(ItemsManager.Instance.HaveItem(ItemsManager.GAME_ITEMS.S53_Rope));
     }
 }
